keymap.txt can only bind keyboard keys. If a player writes a mouse button into an entry, for example to jump or use the torch with the mouse, the name is silently dropped. If it was the only name on the line, the whole line is ignored and the defaults come back. Players who want the mouse for these actions have no way to get it.

The nine actions that keymap.txt can rebind should also accept the mouse's left, right, middle and two side buttons, on their own or alongside keys. Files that name only keys must behave exactly as they do today.

Right now the nine remappable actions go through SetMapping. It splits each keymap.txt line at '-' and then splits the right-hand side at '|'. Every piece is passed to KeyNameToKey, which compares the text with the names of Keys values 1 to 254 and also accepts the name with an "Oem" prefix added. Anything else comes back as Keys.None and is discarded. A matching line counts only if at least one key survives. Otherwise the search goes on, and in the end the params defaults fill the entry.

Once an entry is filled, IsKeyPressed uses it in place of its built-in switch. It loops over the keys and returns false if none is down. The doc comment says this directly: those actions never use the mouse.

So a binding such as "Jump-MouseRight" yields an empty key list. SetMapping keeps looking, finds nothing else, and Jump reverts to W and Space. A binding such as "Interact-S|MouseMiddle" keeps S and drops the middle button without any sign. The file already treats the mouse as first-class elsewhere. GateLeft and GateRight read the mouse buttons in the built-in switch, and IsPressed marks keysused whenever IsKeyPressed fires outside playback. The gap is only that the remap file cannot reach the mouse.

The Keys enum cannot hold mouse buttons, so the mouse bindings need their own storage. I will add a second array, mousemapping, indexed by Button exactly like keymapping. Its element type is a small private enum, MouseKey, with Left, Right, Middle, X1 and X2. These cover the five buttons a MouseState reports. I considered packing mouse buttons into unused Keys values, but that would smuggle meaning into an XNA enum and could collide with real key codes. A private enum keeps the mapping honest and costs a few lines.

In keymap.txt the names are written with a "Mouse" prefix: MouseLeft, MouseRight, MouseMiddle, MouseX1, MouseX2. The prefix matters. Plain "Left" and "Right" are already key names in Keys, and a line like "Mirror-Left" must keep meaning the arrow key as it does today. No key name begins with "Mouse", and adding "Oem" in front of one of these names gives nothing KeyNameToKey would find. The new names therefore cannot change how any existing key line is read.

MouseNameToButton copies the style of KeyNameToKey. It loops over the enum's integer range and compares "Mouse" plus the value's name with the text. I avoid Enum.GetValues on purpose, because the existing lookup also builds names by casting integers, which keeps things uniform. The result is a nullable MouseKey, and null means "not a mouse name, try it as a key".

Inside SetMapping, each trimmed piece is tried as a mouse name first and then as a key. Both lists are recreated fresh for every matching line, just as the key list is now. A line with no valid entries therefore cannot leave mouse buttons from an earlier matching line behind, and I will update the comment to speak of both lists. The acceptance test becomes "at least one key or at least one mouse button". When the defaults are used, mousemapping gets an empty list, so no mouse binding leaks in from a line that matched but failed.

In IsKeyPressed, the branch for a non-null keymapping entry first checks the keys as now. If none is down, it walks the mouse list through a small IsMouseButtonDown helper that switches over the five MouseState button properties. It then returns false as before. The mouse list is checked for null defensively, although SetMapping always fills both entries together. The doc comment that says these actions never use the mouse becomes false, so I will rewrite it. I will also rewrite the file header and the keymapping field comment. The field comment currently says a filled entry "always holds at least one key", and after the change that is no longer true when a line names only mouse buttons.

The state plumbing needs nothing new. IsKeyPressed already receives a MouseState. ButtonHit passes prevmouse for the previous side and currentmouse for the current side. Edge detection therefore works for mouse bindings with no further code: a mouse-bound Jump fires on the update where the button goes down, and not while it is held. keysused is set to true through the existing path in IsPressed, which matches how the gate mouse buttons already behave. During playback the mouse state is not refreshed, so current equals previous and a mouse-bound action gives no edges. That is the same situation keyboard bindings are in today.

Before and after, with values. Take the line "Jump-MouseRight". Today KeyNameToKey("MouseRight") returns Keys.None, the key list stays empty, and Jump falls back to Keys.W and Keys.Space. With the change, mousemapping for Jump holds Right and keymapping for Jump is empty. Pressing the right mouse button in an update, after it was up in the previous one, gives ButtonHit(Button.Jump) true. W no longer jumps, which is what the file asked for. Now take "Interact-S|MouseMiddle". Today Interact gets only S. With the change it gets S and the middle button, and either one counts.

Some edge cases need care. Names are case-sensitive and have no internal spaces, matching how key names already work, so "mouseleft" or "Mouse Left" are not recognised. Binding MouseLeft to an action such as Jump means one left click also satisfies GateLeft, which reads the left mouse button in the built-in switch. I leave that to the player's choice and add no conflict check, as no such check exists for keys either. The substring matching of action names in SetMapping is untouched.

The other actions are unaffected. GateLeft, GateRight, the wheel actions, Pause and the menu actions are never passed to SetMapping. Their keymapping entries stay null and they still go through the built-in switch. AnyonePressedStart asks about MenuSelect, which keeps its null entry, so the title screen behaves as before.

A test should pin down four things. "Jump-MouseRight" binds only the right button and no longer falls back to defaults. A mixed line keeps both its key and its mouse button. A line with only unknown names still falls through to a later line or to the defaults, with an empty mouse list. A file without mouse names produces exactly the key lists it produces today. It should also check that a held mapped mouse button fires ButtonHit with edge only once, and fires it continuously without edge.

@@ -3,8 +3,9 @@
  * once per frame: it copies the current pad, keyboard and mouse states into the previous ones and
  * then reads fresh states, so ButtonHit and the mouse helpers can find presses and releases by
  * comparing the two. Each Button is checked first against fixed pad bindings and then against
- * keys, which come from keymap.txt for nine actions (loaded once in the static constructor) and
- * from built-in bindings otherwise. The device that last gave input is tracked in keysused, and
+ * keys and mouse buttons, which come from keymap.txt for nine actions (loaded once in the static
+ * constructor) and from built-in bindings otherwise. The device that last gave input is tracked
+ * in keysused, and
  * pad states can come from InputRecord playback instead of the hardware.
  */
 using System;
@@ -70,10 +71,29 @@
         };
         #region class fields
         /// <summary>
-        /// One entry per Button. An entry filled by SetMapping always holds at least one key.
+        /// One entry per Button. An entry filled by SetMapping holds at least one key, unless the
+        /// matching mousemapping entry holds at least one mouse button instead.
         /// Entries left null make IsKeyPressed fall back to its built-in switch.
         /// </summary>
         static List<Keys>[] keymapping;
+        /// <summary>
+        /// Mouse buttons bound through keymap.txt, indexed like keymapping. SetMapping fills an
+        /// entry (possibly empty) whenever it fills the keymapping entry; other entries stay null.
+        /// </summary>
+        static List<MouseKey>[] mousemapping;
+
+        /// <summary>
+        /// Mouse buttons that keymap.txt may name. The file writes them with a "Mouse" prefix,
+        /// for example "Jump-W|MouseRight".
+        /// </summary>
+        enum MouseKey
+        {
+            Left,
+            Right,
+            Middle,
+            X1,
+            X2
+        };
         
 
         /// <summary>
@@ -122,8 +142,9 @@
                         mapping.Add(mapreader.ReadLine());
             }
             catch (Exception) { }
-            // Must be allocated before the SetMapping calls, which write into it by index.
+            // Both must be allocated before the SetMapping calls, which write into them by index.
             keymapping = new List<Keys>[(int)Button.EndButton];
+            mousemapping = new List<MouseKey>[(int)Button.EndButton];
             SetMapping(Button.Left, mapping, "Left", Keys.A);
             SetMapping(Button.Right, mapping, "Right", Keys.D);
             SetMapping(Button.Jump, mapping, "Jump", Keys.W, Keys.Space);
@@ -136,9 +157,11 @@
         }
         /// <summary>
         /// Uses the first line that contains name before a '-' and yields at least one recognised
-        /// key. For example "Jump-W|Space" splits into "Jump" and "W|Space", then into Keys.W and
-        /// Keys.Space. If a matching line gives no valid key, the search goes on to later lines. If
-        /// nothing matches, the params defaults are used.
+        /// key or mouse button. For example "Jump-W|Space" splits into "Jump" and "W|Space", then
+        /// into Keys.W and Keys.Space, and "Torch-E|MouseRight" gives Keys.E and the right mouse
+        /// button. Mouse buttons are written MouseLeft, MouseRight, MouseMiddle, MouseX1 and
+        /// MouseX2. If a matching line gives no valid key or mouse button, the search goes on to
+        /// later lines. If nothing matches, the params defaults are used with no mouse buttons.
         /// </summary>
         static void SetMapping(Button button, List<string> mappinglines, string name, params Keys[] def)
         {
@@ -150,21 +173,30 @@
                 if (split.Length >= 2 && split[0].Contains(name))
                 {
                     string[] keys = split[1].Split('|');
-                    // A fresh list each time, so a matching line with no valid keys cannot leave
-                    // keys from an earlier line behind.
+                    // Fresh lists each time, so a matching line with no valid keys or mouse
+                    // buttons cannot leave entries from an earlier line behind.
                     keymapping[(int)button] = new List<Keys>();
+                    mousemapping[(int)button] = new List<MouseKey>();
                     for (int k = 0; k < keys.Length; k++)
                     {
-                        Keys key = KeyNameToKey(keys[k].Trim());
+                        string keyname = keys[k].Trim();
+                        MouseKey? mousekey = MouseNameToButton(keyname);
+                        if (mousekey != null)
+                        {
+                            mousemapping[(int)button].Add((MouseKey)mousekey);
+                            continue;
+                        }
+                        Keys key = KeyNameToKey(keyname);
                         if (key != Keys.None)
                             keymapping[(int)button].Add(key);
                     }
-                    if (keymapping[(int)button].Count > 0)
+                    if (keymapping[(int)button].Count > 0 || mousemapping[(int)button].Count > 0)
                         return;
                 }
             }
             // if it couldn't set then used default
             keymapping[(int)button] = new List<Keys>(def);
+            mousemapping[(int)button] = new List<MouseKey>();
         }
         /// <summary>
         /// Finds a key by comparing the name with the enum names of values 1 to 254. It also
@@ -180,6 +212,37 @@
                     return (Keys)i; 
             }
             return Keys.None;
+        }
+        /// <summary>
+        /// Finds a mouse button written as "Mouse" followed by a MouseKey name, for example
+        /// "MouseMiddle". Any other name gives null and is then tried as a key.
+        /// </summary>
+        static MouseKey? MouseNameToButton(string name)
+        {
+            for (int i = 0; i <= (int)MouseKey.X2; i++)
+            {
+                if ("Mouse" + ((MouseKey)i).ToString() == name)
+                    return (MouseKey)i;
+            }
+            return null;
+        }
+        static bool IsMouseButtonDown(MouseState mouse, MouseKey button)
+        {
+            switch (button)
+            {
+                case MouseKey.Left:
+                    return (mouse.LeftButton == ButtonState.Pressed);
+                case MouseKey.Right:
+                    return (mouse.RightButton == ButtonState.Pressed);
+                case MouseKey.Middle:
+                    return (mouse.MiddleButton == ButtonState.Pressed);
+                case MouseKey.X1:
+                    return (mouse.XButton1 == ButtonState.Pressed);
+                case MouseKey.X2:
+                    return (mouse.XButton2 == ButtonState.Pressed);
+                default:
+                    return false;
+            }
         }
         #region Players
 
@@ -474,7 +537,7 @@
 
         /// <summary>
         /// A non-null keymapping entry replaces the switch completely for that action, so those
-        /// actions never use the mouse.
+        /// actions use only the keys and mouse buttons that keymap.txt or the defaults gave them.
         /// </summary>
         static bool IsKeyPressed(KeyboardState keys, MouseState mouse, Button button)
         {
@@ -483,6 +546,10 @@
                 for (int i = 0; i < keymapping[(int)button].Count; i++)
                     if (keys.IsKeyDown(keymapping[(int)button][i]))
                         return true;
+                if (mousemapping[(int)button] != null)
+                    for (int i = 0; i < mousemapping[(int)button].Count; i++)
+                        if (IsMouseButtonDown(mouse, mousemapping[(int)button][i]))
+                            return true;
                 return false;
             }
             switch (button)
